On the address form, the list of states is loaded once, for whichever country is current when the page first opens. Picking another country leaves the old country's states on offer and keeps the state already chosen, so someone can save a Canadian address with an American state. Choosing a country should bring up that country's states and drop the state picked for the previous one. While the new list loads, the form should show that it is loading, and neither the state field nor SAVE should be usable. If the country changes several times quickly, the last choice must win.

The form fetches regions in one place only, inside the branch that runs when the view model's Countries list is empty. It calls GetCountriesAsync and then GetRegionsAsync with the current Country. The country picker is built afterwards and bound to Country, and its comment already concedes that regions are loaded only once, for the country current at that time. Nothing near the picker reacts when the user selects something else.

A concrete case shows the effect. Suppose the page opens with Country set to "United States", the region list is loaded for it, and the user picks "Ohio". The user then switches the country to "Canada". Under the present lines no further GetRegionsAsync call follows, so the state picker still offers the American list and State still holds "Ohio". Pressing SAVE goes straight to ViewModel.SaveAsync, which probably sends Canada and Ohio together.

With the new lines, the same switch makes the country picker report a change of its selected value. The page compares "Canada" with the remembered "United States", sees a difference, sets the state picker's value to null, and awaits GetRegionsAsync("Canada"). Meanwhile the state picker and SAVE are disabled and a small indicator runs beneath the state field. When the call returns, the remembered country becomes "Canada" and the controls come back.

I want to listen to the picker rather than to the view model. The picker takes bindings through bindable properties, so it has the platform's PropertyChanged event, and comparing the name against SelectedValueProperty.PropertyName avoids a second hard-coded string. Subscribing to the view model would mean assuming which notifications it raises. Putting the reload in the Country setter would be another reasonable home, but it would start a fetch whenever any code assigns Country, including while an existing address is being filled in. The page is where the user's choice actually happens.

The subscription has to come after Content is assigned. Before that the pickers have no binding context, and attaching the form makes the bindings push Country into the picker, which looks exactly like a selection. Subscribing afterwards keeps that first fill silent. The state clearing depends on this too, because an address opened for editing must not lose its stored state merely because the form was built.

Rapid changes are the subtle part. If each selection launched its own request, a slow answer for an earlier country could arrive last and overwrite the right list. I prefer a single loop: while the selected country differs from the one last loaded, load the selected one and look again. A change that arrives during a load does not start a second one; the running loop picks it up after its current await. Going from "United States" to "Canada" to "Mexico" during the first request therefore fetches Canada, then Mexico, and ends on Mexico. That can cost one wasted request, but it needs no cancellation support, and GetRegionsAsync as called here takes only the country.

The state is cleared before the request rather than after it. If GetRegionsAsync happens to choose a default state for the new country, clearing afterwards would throw that away. I clear through the state picker, so the null travels over the same binding that carries the user's own choice to State. Keeping the state when the new list happens to contain the same name is tempting, but identical region names in two countries are still different regions, so a fresh choice is safer.

An empty selection deserves its own rule. A picker can pass through null, for instance when its items are replaced, and asking for the regions of nothing would be pointless. The loop ignores a null or empty country and leaves the current list alone. The first load still passes whatever Country holds, exactly as it does now, so a brand new address behaves as before until a country is picked.

The form is rebuilt each time the page appears, which affects how the controls are held. The pickers, the indicator and the SAVE button become fields so the reload always reaches the ones currently on screen. If the page is rebuilt while a load is still running, the reload method notices the running load, applies the loading state to the new controls and returns. The handler also ignores any sender that is not the current country picker, since a discarded one may still be bound to the same view model.

The page should stop listening when it disappears. AddressViewModel builds this page by passing itself in, so the same view model can outlive one page and be given to another. A closed page whose picker still followed Country could then trigger fetches of its own. Detaching in OnDisappearing prevents that, and because a country could in principle change while the page is away, the appearing code runs the same comparison once the form is back in place.

That reuse also means a page can receive a view model whose Countries list is already filled, in which case the load branch is skipped. On the first build I take the existing regions to belong to the current Country, which matches how the page treats them today and avoids an additional request. On later builds the remembered country is kept as it is, so a real mismatch is still caught. The absence of an earlier country picker is enough to tell the two cases apart.

SAVE has to be held back during a reload, because in that interval the address has a new country and no state. Disabling the button is enough, and CANCEL stays usable so nobody is trapped behind a slow request. I do not want to borrow IsBusy for this: the header says it already swaps the button row for the main indicator, and the view model owns it. GetRegionsAsync may well set IsBusy itself, in which case both indicators would briefly show, which is harmless.

For failures I restore the controls in a finally block and let the exception carry on, in keeping with the unguarded awaits around the first load. The remembered country is updated only after a successful call, so a failed fetch still counts as a mismatch the next time the page looks. Two things remain to be checked in the view model: that GetRegionsAsync replaces the list rather than appending to it, and that Regions notifies its binding when it changes. Until now the form was built after the only load, so neither mattered here.

Tests should use a view model whose region calls can be completed by hand. They should pin that opening an existing address makes no second region request and keeps its state, that moving from "United States" to "Canada" empties the state and requests Canada once, and that two quick changes finish on the last country. They should also confirm that SAVE and the state field are disabled until the load ends, including when it ends in an exception, and that a page that has disappeared no longer reacts to Country.

@@ -4,9 +4,12 @@
  * and binding context, then shows a loading layout. The real form is built in
  * OnAuthenticatedAppearing after the lists are loaded. CreateButtons appends Save and Cancel
  * buttons plus an activity indicator that swap visibility on the view model's IsBusy value, and
- * both buttons pop the page when done.
+ * both buttons pop the page when done. Choosing another country clears the state and reloads the
+ * regions for it; the state picker and Save stay disabled until that load ends.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Mobile.Core.Services;
 using Mobile.Core.Models;
@@ -18,6 +21,17 @@
 {
 	public class AddressView : AuthenticatedContentPage
 	{
+		// Controls of the form built last, kept so that a region reload can reach them.
+		FloatLabelPicker<string> _countryPicker;
+		FloatLabelPicker<string> _statePicker;
+		ActivityIndicator _regionsIndicator;
+		Button _submitButton;
+
+		// The country that the current region list belongs to.
+		string _regionsCountry;
+		// True while a region reload is running; only one runs at a time.
+		bool _isLoadingRegions;
+
 		AddressViewModel _viewModel;
 		/// <summary>
 		/// Created lazily on first read, so the parameterless constructor gets a fresh view model,
@@ -60,7 +74,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole form each time the page appears, replacing the loading layout set in
-		/// the constructor.
+		/// the constructor. Once the form is in place, the regions are reloaded if they belong to
+		/// another country than the one shown.
 		/// </summary>
 		protected override async void OnAuthenticatedAppearing() 
 		{
@@ -69,10 +84,18 @@
 			//load country
 			if(ViewModel.Countries.Count == 0)
 			{
-				// Lists load only while Countries is empty, so later appearances reuse them.
+				// This first load runs only while Countries is empty; later appearances reuse the
+				// lists, and regions are fetched again only when the country changes.
 				// Regions are fetched after countries, for the view model's current Country.
 				await ViewModel.GetCountriesAsync();
 				await ViewModel.GetRegionsAsync(ViewModel.Country);
+				_regionsCountry = ViewModel.Country;
+			}
+			else if(_countryPicker == null)
+			{
+				// First build with a view model whose lists are already filled: its regions are
+				// taken to be those of its Country.
+				_regionsCountry = ViewModel.Country;
 			}
 
 			//MAIN STACK----------------------------------------------
@@ -97,12 +120,12 @@
 			};
 
 			//Country Picker--------------------------------------------
-			var country = new FloatLabelPicker<string> () { Placeholder = "Country" };
-			// Items come from Countries and the selection is bound to Country; in this method,
-			// regions are loaded only once, for the country current at that time.
-			country.SetBinding (FloatLabelPicker<string>.ItemsSourceProperty, "Countries");
-			country.SetBinding (FloatLabelPicker<string>.SelectedValueProperty, "Country");
-			contentStack.Children.Add (country);
+			_countryPicker = new FloatLabelPicker<string> () { Placeholder = "Country" };
+			// Items come from Countries and the selection is bound to Country; a new selection
+			// reloads the regions, see OnCountryPickerPropertyChanged.
+			_countryPicker.SetBinding (FloatLabelPicker<string>.ItemsSourceProperty, "Countries");
+			_countryPicker.SetBinding (FloatLabelPicker<string>.SelectedValueProperty, "Country");
+			contentStack.Children.Add (_countryPicker);
 
 
 			//street address, --------------------------------
@@ -122,10 +145,19 @@
 			contentStack.Children.Add (city);
 
 			//state --------------------------------------------
-			var countryState = new FloatLabelPicker<string> () { Placeholder = "State" };
-			countryState.SetBinding (FloatLabelPicker<string>.ItemsSourceProperty, "Regions");
-			countryState.SetBinding (FloatLabelPicker<string>.SelectedValueProperty, "State");
-			contentStack.Children.Add (countryState);
+			_statePicker = new FloatLabelPicker<string> () { Placeholder = "State" };
+			_statePicker.SetBinding (FloatLabelPicker<string>.ItemsSourceProperty, "Regions");
+			_statePicker.SetBinding (FloatLabelPicker<string>.SelectedValueProperty, "State");
+			contentStack.Children.Add (_statePicker);
+
+			// Runs below the state picker while the regions of a newly chosen country load.
+			_regionsIndicator = new ActivityIndicator()
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				IsRunning = false,
+				IsVisible = false
+			};
+			contentStack.Children.Add (_regionsIndicator);
 
 
 			//postal code --------------------------------------
@@ -143,12 +175,116 @@
 			// main stack.
 			CreateButtons (mainStack);
 			Content = mainStack;
+
+			// Subscribed only now: setting Content makes the bindings fill the pickers, and that
+			// first fill must not be taken for a choice made by the user.
+			_countryPicker.PropertyChanged += OnCountryPickerPropertyChanged;
+
+			// Does nothing unless the country changed while the page was away.
+			await ReloadRegionsAsync();
+		}
+
+		/// <summary>
+		/// Stops following the country picker. The view model can outlive this page, and a closed
+		/// page must not load regions for it.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			if(_countryPicker != null)
+			{
+				_countryPicker.PropertyChanged -= OnCountryPickerPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when a country is selected and the region list belongs to another one.
+		/// </summary>
+		bool NeedsRegions
+		{
+			get
+			{
+				var selected = GetSelectedCountry();
+				return !string.IsNullOrEmpty(selected) && selected != _regionsCountry;
+			}
+		}
+
+		string GetSelectedCountry()
+		{
+			return _countryPicker.GetValue(FloatLabelPicker<string>.SelectedValueProperty) as string;
+		}
+
+		async void OnCountryPickerPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// A picker from an earlier build of the form may still be bound to the view model.
+			if(sender != _countryPicker)
+			{
+				return;
+			}
+
+			if(args.PropertyName == FloatLabelPicker<string>.SelectedValueProperty.PropertyName)
+			{
+				await ReloadRegionsAsync();
+			}
+		}
+
+		/// <summary>
+		/// Loads regions until they match the selected country. Loads run one after another, so
+		/// the last country chosen always wins, however long each load takes.
+		/// </summary>
+		async Task ReloadRegionsAsync()
+		{
+			if(_isLoadingRegions)
+			{
+				// The running load checks the selection again when it ends. The form may have been
+				// rebuilt since it started, so the new controls get the loading state here.
+				SetRegionsLoading(true);
+				return;
+			}
+
+			if(!NeedsRegions)
+			{
+				return;
+			}
+
+			SetRegionsLoading(true);
+			try
+			{
+				while(NeedsRegions)
+				{
+					var requested = GetSelectedCountry();
+
+					// The chosen state belongs to the previous country. It is cleared before the
+					// load, so a state set by the view model during the load is kept.
+					_statePicker.SetValue(FloatLabelPicker<string>.SelectedValueProperty, null);
+
+					await ViewModel.GetRegionsAsync(requested);
+					_regionsCountry = requested;
+				}
+			}
+			finally
+			{
+				SetRegionsLoading(false);
+			}
+		}
+
+		void SetRegionsLoading(bool isLoading)
+		{
+			_isLoadingRegions = isLoading;
+
+			_regionsIndicator.IsRunning = isLoading;
+			_regionsIndicator.IsVisible = isLoading;
+
+			// Cancel stays enabled, so a slow load never traps the user on the page.
+			_statePicker.IsEnabled = !isLoading;
+			_submitButton.IsEnabled = !isLoading;
 		}
 
 		void CreateButtons(Layout<View> parentLayout)
 		{
 			//SUBMIT BUTTON
-			var submitButton = new Button()
+			_submitButton = new Button()
 			{
 				BackgroundColor = App.Colors.Primary, 
 				BorderRadius = 0, 
@@ -158,7 +294,7 @@
 			};
 
 			//when the submit button is clicked
-			submitButton.Clicked += async (sender, args) => 
+			_submitButton.Clicked += async (sender, args) => 
 			{
 				//SAVE ADDRESS
 				await ViewModel.SaveAsync();
@@ -184,7 +320,7 @@
 				await App.Navigation.PopAsync();
 			};
 			var buttonStack = new StackLayout() { Orientation = StackOrientation.Horizontal };
-			buttonStack.Children.Add(submitButton);
+			buttonStack.Children.Add(_submitButton);
 			buttonStack.Children.Add(cancelButton);
 
 			//SET BINDING FOR IF STACK IS VISIBLE
